Someone who wants to silence or adjust all of a dash's visuals has to subscribe to each Play member of DashEffect separately. The orig delegate type differs per member, so one typed handler cannot serve them all. Please offer a single event that runs one handler around every Play member, with unsubscribing undoing all of it. The existing per-member events must keep working as they do.

Each event here pairs one target with its own delegate types. Subscribing to PlaySpaEffects calls HookEndpointManager.Add for the method that Method("PlaySpaEffects") finds, and unsubscribing calls Remove for the same one. The header comment says every member gets a typed hook delegate of its own, so a handler whose first parameter is orig_PlaySpaEffects does not fit the event of another Play member, even though the signatures amount to the same thing: void, taking the DashEffect instance. A mod that treats the dash visuals as a group therefore repeats its handler for PlayDashPuff, PlayDust, PlayGrass, PlayBone and PlaySpaEffects, and repeats the list again when it unloads. Missing one name in the second list leaves a hook behind.

I want one more event, PlayAny, with its own orig and hook delegate types of that shared shape. Its accessors walk a fixed list of the five names and make the same Add or Remove call that PlaySpaEffects makes, once per name. Because each registration belongs to a separate target, the orig handed to the handler should continue into whichever member is being played. Loosening the existing delegate types into one shared type would also allow a common handler, but it would break code that names the current types, so those stay as they are.

I also consider telling the handler which member fired. That needs a separate wrapper delegate for each target, and removal would then have to map the subscriber's delegate back to its wrappers. Passing value straight through keeps removal as simple as it is for the single events: the same instance goes to Remove for each target. Anyone who needs to tell members apart can still use the individual events, so I leave this out and say so in the comment.

Take a handler with an empty body, (orig, self) => { }. Subscribed to PlaySpaEffects today, it produces one registration and suppresses only that member. Subscribed to PlayAny, it produces five and suppresses all five members. Taking the same delegate off PlayAny makes five Remove calls, while a separate subscription to PlaySpaEffects has its own delegate and is untouched. A subscriber to both events gets both handlers around PlaySpaEffects. If one Play member calls another inside the game class, the handler runs for each of them; whether that happens still has to be checked there, and the comment should describe the handler as running per member, not per dash.

The header comment describes an event as having a single target, so it needs a sentence about the exception. A test should count handler runs while calling each of the five members once, expecting five, then unsubscribe and expect no further runs. It should also confirm that orig reaches the member that was called, and that OnEnable and Update do not trigger the handler.

@@ -3,7 +3,8 @@
  * exposes, using a typed hook delegate for each one. Every member has an orig_ delegate, which
  * invokes the original taking the instance, and a hook_ delegate, which also receives that orig.
  * Subscribing to an event resolves the target through Method or Constructor and registers the hook
- * with HookEndpointManager.Add, and unsubscribing calls Remove with the same target. The global::
+ * with HookEndpointManager.Add, and unsubscribing calls Remove with the same target. PlayAny is the
+ * exception: it does the same for each of the five Play members with a single handler. The global::
  * prefix keeps type references pointing at the game class rather than this static class.
  */
 using System;
@@ -92,6 +93,36 @@
 			add { HookEndpointManager.Add<hook_PlaySpaEffects>(Method("PlaySpaEffects"), value); }
 			remove { HookEndpointManager.Remove<hook_PlaySpaEffects>(Method("PlaySpaEffects"), value); }
 		}
+		private static readonly string[] PlayMembers =
+		{
+			"PlayDashPuff",
+			"PlayDust",
+			"PlayGrass",
+			"PlayBone",
+			"PlaySpaEffects"
+		};
+		/// <summary>
+		/// Runs one handler around every member listed in PlayMembers. The handler runs once per
+		/// member call, and orig continues into the member that was called. It is not told which
+		/// member that is; use the individual events when that matters.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_PlayAny(global::DashEffect self);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_PlayAny(orig_PlayAny orig, global::DashEffect self);
+		public static event hook_PlayAny PlayAny
+		{
+			add
+			{
+				foreach (string name in PlayMembers)
+					HookEndpointManager.Add<hook_PlayAny>(Method(name), value);
+			}
+			remove
+			{
+				foreach (string name in PlayMembers)
+					HookEndpointManager.Remove<hook_PlayAny>(Method(name), value);
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Update(global::DashEffect self);
 		[EditorBrowsable(EditorBrowsableState.Never)]
